Every subscriber copy of TbClsAna carries DataIns, DataMod, UidIns and UidMod for every row, because the columns are fixed in both the CREATE TABLE text and the published list, and no row filter reduces what is sent. A subscriber that only looks up Tipo, Cod and Des has no way to do without them. Let a derived class opt out by overriding a protected PublishAuditColumns property. The four columns must then disappear from the subscriber's table and from the published list together. Without an override, the schema text, the columns and their order must stay exactly as today.

The table is described twice in this class. SqlSchema holds the CREATE TABLE text for the subscriber copy, and GetPublishedColumns returns the list that InitDataHolder hands to the data select. Both name DataIns, DataMod, UidIns and UidMod unconditionally, between VerRec and Des. The data select is built with the name alone, so there is no condition on rows either. Whoever subscribes to this table gets all of its rows and all of its columns.

For a copy used only to show a description for a Tipo and Cod, those four values are dead weight on each row. From their names and types they are probably insert and modify stamps, which a lookup does not need. StaRec and VerRec are a different matter: they look like something the synchronisation itself may rely on, so I leave them out of the option altogether. The key columns, Guid and Des stay too, since without them the copy would have no purpose.

A derived class cannot solve this cleanly today. GetPublishedColumns is protected but not virtual, so the derived class would have to override InitDataHolder and write out its own column list, then override SqlSchema and repeat the whole CREATE TABLE text. That makes two full copies to keep in step by hand for the sake of four columns. A single yes-or-no answer that both descriptions consult is much smaller and cannot leave them disagreeing.

The obvious alternative is a constructor argument stored in a field. I avoid it because InitDataHolder receives the session as a parameter, which suggests the base class calls it during its own construction. If so, a field assigned in this class's constructor body would still be false when the column list is built, and the option would be wrong without any error. A virtual property that returns a constant works whether InitDataHolder runs during construction or later. Its comment has to warn that an override must not read state set up by a derived constructor, because that would bring the same trap back.

So PublishAuditColumns is a protected virtual property returning true. A private property, AuditColumnsSchema, returns the four column definitions when it is true and an empty string otherwise, and SqlSchema splices that between VerRec and Des. GetPublishedColumns builds the list up to VerRec, adds the four columns under the same condition, and finishes with Des. I assign the result of the AddColumn chain back to the local variable, because the existing code already uses the returned value and I do not want to depend on whether the call changes its receiver.

With no override, the schema still reads [VerRec] bigint NULL, then the four definitions, then [Des] varchar(50) NULL COLLATE NOCASE. The splice has to reproduce the text exactly, including the leading tab on each line and the line break after UidMod, so the fragment begins with a tab and ends with a line break, and the tab before [Des] belongs to the closing part of the literal. The published list is still Az, Tipo, Cod, Guid, StaRec, VerRec, DataIns, DataMod, UidIns, UidMod, Des: eleven columns in the same order.

Take a derived class whose override returns false. Under the present lines such a class has nothing to override, and its copy has the same eleven columns. Under the new ones, the [VerRec] line is followed directly by the [Des] line, and the published list is Az, Tipo, Cod, Guid, StaRec, VerRec, Des, which is seven columns. The comma after VerRec is already there and the one after Des still precedes the constraint, so the statement stays well formed with the middle part empty. The primary key on Az, Tipo and Cod mentions none of the four columns.

The option narrows columns and never rows. The data select is still created from the name alone, so a subscriber that opts out receives the same records with fewer values in each. The comment in InitDataHolder is the natural place to say so, since a reader looking for a filter there might otherwise take the new property for one. The description at the top of the class and the summary on GetPublishedColumns also need a mention, because the column list now depends on something.

One limit is worth keeping in mind. A subscriber whose table was already created with the four columns does not lose them just because a derived class starts returning false; the CREATE TABLE text only describes a new copy. How the framework treats an existing table whose published list has become shorter still has to be checked before anyone switches a live subscriber. Nothing changes for a subscriber that keeps the default.

A test should pin the default first: the schema text compared character for character with the present one, and the eleven column names with their order, storage types and nullability. Then a small derived class returning false should give a schema with none of the four names, and the seven remaining columns in order. Running that shorter CREATE TABLE text against an empty database is a cheap way to prove the splice leaves no stray comma.

@@ -3,7 +3,8 @@
  * copy, the published column list, and one data select that publishes every row with no filter
  * condition. The key has three parts, Az, Tipo and Cod, so two rows may share a Cod when their
  * Tipo differs. With no filter, InPartitionData is not overridden and the base class alone decides
- * row membership.
+ * row membership. A derived class may leave the four audit columns (DataIns, DataMod, UidIns,
+ * UidMod) out of both the CREATE TABLE text and the column list: see PublishAuditColumns.
  */
 using System;
 
@@ -16,6 +17,34 @@
 {
     public class TbClsAna: TableFileOne
     {
+        /// <summary>
+        /// Tells whether DataIns, DataMod, UidIns and UidMod are part of the subscriber copy.
+        /// Override it to return false for a copy that does not need them. The override must
+        /// return a constant: it may be read before the derived constructor has run.
+        /// </summary>
+        protected virtual bool PublishAuditColumns
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Definitions of the audit columns for SqlSchema, empty when they are not published.
+        /// </summary>
+        private string AuditColumnsSchema
+        {
+            get
+            {
+                if (!PublishAuditColumns)
+                    return string.Empty;
+
+                return @"	[DataIns] datetime NULL,
+	[DataMod] datetime NULL,
+	[UidIns] varchar(20) NULL COLLATE NOCASE,
+	[UidMod] varchar(20) NULL COLLATE NOCASE,
+";
+            }
+        }
+
         protected override string SqlSchema
         {
             get
@@ -28,11 +57,7 @@
 	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
 	[StaRec] tinyint NULL,
     [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
+" + AuditColumnsSchema + @"	[Des] varchar(50) NULL COLLATE NOCASE,
 CONSTRAINT PK_TbCauTra PRIMARY KEY(
 	[Az],
     [Tipo],
@@ -46,22 +71,30 @@
 
         /// <summary>
         /// Tipo sits between Az and Cod, in the same order as the primary key. Az, Tipo, Cod and
-        /// Guid are the only columns published as non-nullable.
+        /// Guid are the only columns published as non-nullable. The audit columns are listed only
+        /// when PublishAuditColumns is true.
         /// </summary>
         protected DataColumns GetPublishedColumns (string dataSelect)
         {
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
         	.AddColumn("Az", StorageType.Short, false)
             .AddColumn("Tipo", StorageType.String, false)
             .AddColumn("Cod", StorageType.String, false)
             .AddColumn("Guid", StorageType.Guid, false)
             .AddColumn("StaRec", StorageType.Byte, true)
-            .AddColumn("VerRec", StorageType.Long, true)
-            .AddColumn("DataIns", StorageType.DateTime, true)
-            .AddColumn("DataMod", StorageType.DateTime, true)
-            .AddColumn("UidIns", StorageType.String, true)
-            .AddColumn("UidMod", StorageType.String, true)
-            .AddColumn("Des", StorageType.String, true);
+            .AddColumn("VerRec", StorageType.Long, true);
+
+            // Same condition and same order as in AuditColumnsSchema.
+            if (PublishAuditColumns)
+            {
+                columns = columns
+                .AddColumn("DataIns", StorageType.DateTime, true)
+                .AddColumn("DataMod", StorageType.DateTime, true)
+                .AddColumn("UidIns", StorageType.String, true)
+                .AddColumn("UidMod", StorageType.String, true);
+            }
+
+            return columns.AddColumn("Des", StorageType.String, true);
     
         }
 
@@ -83,7 +116,7 @@
         protected override void InitDataHolder(SyncSessionBase session)
         {
             // DataSelectOne is built with only the name, so no WHERE condition or filter columns
-            // are set.
+            // are set. PublishAuditColumns narrows the columns, never the rows.
             dataHolder.AddDataSelect(new DataSelectOne(name)
             {
                 PublishedColumns = GetPublishedColumns("TbClsAna")
